When several income labels pop up at the same spot while earlier ones are still animating, they are drawn on top of each other. The stacking index only separates labels within one call sequence that the caller numbers itself; callers that always pass index 0, or that start a new batch while the previous one is still visible, get overlapping "+count" texts that can't be read. Labels shown at roughly the same position should stack upward by themselves, each taking the lowest free row at or above the requested index, and free that row again when they go away.

Today CreateIncomeCountNode places the label at the given position shifted up by index times IncomeOffsetY, which is 40. The index comes straight from the caller, and nothing in the layer knows which labels are still on screen. Each label removes itself through removeNode once its animation finishes, but until then the layer keeps no record of it. So two calls with the same position and the same index produce two labels at exactly the same coordinates. The education screen calls this method with index 0 in one place and with a running index in another, so a quick double collection, or two batches close together, is enough to make them overlap.

What I want is for the layer to own the stacking. It should remember, for each income label that is still alive, the anchor position it was asked for and the row it ended up in. A new label starts at the row the caller asked for and moves up while that row is already taken by a live label anchored near the same point. When a label's animation ends, its row becomes free again.

I keep the caller's index as the lowest row to try rather than adding a live count to it. Adding would break batches that callers number themselves. If a batch shows products with index 0 and 1 one after the other, the second call would see one live label and land on row 2, leaving a gap. With "smallest free row at or above index" the batch still gets rows 0 and 1. A second batch with indices 0 and 1 that starts while the first is still showing gets rows 2 and 3. I also don't clamp negative indices, because today a negative index places the label below the point, and I don't want to change what such a call gets when nothing else is on screen.

To decide what counts as "the same spot" I compare anchors with a small tolerance, 10 units, using squared distance. Exact equality would miss positions that differ by a fraction after conversion between coordinate spaces. A tolerance much larger than that would start stacking labels that belong to different objects. The comparison uses the anchor the caller passed, not the shifted xy, so rows are counted against one base point.

For storage a small private entry type holding the node, the anchor and the row, kept in a List, is enough. There are only a handful of labels at once, so a linear scan per candidate row costs nothing worth worrying about. A dictionary keyed by position would need rounding and would handle the tolerance badly. The list needs System.Collections.Generic, which the file does not import yet, so that import comes with the change. LocusAnimationNode is a partial class made through CreateInstance, so a field initializer on the list should run normally in the constructor.

Release happens in the animation completion callback. It first drops the entry and then calls removeNode as before, so the removal behaviour stays the same. A label can also leave without its callback firing, for example if the whole layer is cleared or the node is disposed from outside. Such an entry would keep its row forever and push every later label near the same point up. So before taking a row I prune every entry whose node no longer has a parent. A label added with AddChild has this layer as parent while it lives, and a removed or disposed child has none. The new node is added before the row is taken, so the pruning does not throw it away. It is not in the list yet at that moment anyway.

Two examples. Two back-to-back calls with index 0 at position (100, 200): today both labels sit at y 200 and overlap. With the change the first gets row 0 at y 200 and the second gets row 1 at y 160. A batch with indices 0 and 1 at (100, 200), followed by another such batch before the first finishes: today that gives y 200, 160, 200, 160. With the change it gives 200, 160, 120, 80. Once the first batch's animations end, rows 0 and 1 are free again, and a new call with index 0 lands at y 200.

Nothing else in the class changes. CreateObjectNode, CreateObjectLocusNode and CreateEffectPoolNode keep their behaviour. The signature of CreateIncomeCountNode stays as it is, mantoId included, so every existing call still compiles. A caller that shows only one label at a time sees exactly the position it sees today. The doc comment on the method says index stacks labels upwards, which is no longer the whole story, so I update it to say that index is the lowest row and that labels already showing near the same point push the new one higher.

A test should show that two overlapping calls with index 0 at one position get y offsets 0 and minus 40. It should show that two batches numbered 0 and 1 interleave into rows 0 to 3. It should show that a row is reused after the label's animation completes, and that a label disposed from outside no longer blocks its row. It should also check that anchors 10 units apart stack while anchors farther apart do not.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FairyGUI;
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 	public partial class LocusAnimationNode : GComponent
 	{
 		private const float IncomeOffsetY = 40f;
+		private const float IncomeStackDistance = 10f;
+
+		private class IncomeSlotEntry
+		{
+			public IncomeCountNode Node;
+			public Vector2 Anchor;
+			public int Row;
+		}
+
+		private readonly List<IncomeSlotEntry> _incomeSlots = new List<IncomeSlotEntry>();
 
 		/// <summary>
 		/// Makes the icon of an object; it is not added anywhere until a locus takes it.
@@ -39,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// A "+count" label with the object's icon; index stacks several labels upwards. It removes
-		/// itself when its animation ends.
+		/// A "+count" label with the object's icon; index is the lowest row it stacks upwards on, and
+		/// labels still showing near the same point push it to the next free row. It removes itself
+		/// and frees its row when its animation ends.
 		/// </summary>
 		public IncomeCountNode CreateIncomeCountNode(ObjectKeyCount product, int index, Vector2 pos, bool isAdd, float scale, int mantoId = 0)
 		{
@@ -52,9 +64,14 @@
 			}
 			node.countLabel.text = (isAdd ? "+" : "-") + ObjectConvert.toMPString(product.Count);
 			AddChild(node);
-			node.xy = new Vector2(pos.x, pos.y - index * IncomeOffsetY);
+			int row = takeIncomeRow(node, pos, index);
+			node.xy = new Vector2(pos.x, pos.y - row * IncomeOffsetY);
 			node.scale = new Vector2(scale, scale);
-			node.ani.Play(() => removeNode(node));
+			node.ani.Play(() =>
+			{
+				releaseIncomeRow(node);
+				removeNode(node);
+			});
 			return node;
 		}
 
@@ -83,5 +100,34 @@
 				node.parent.RemoveChild(node, true);
 			}
 		}
+
+		private int takeIncomeRow(IncomeCountNode node, Vector2 pos, int index)
+		{
+			_incomeSlots.RemoveAll(entry => entry.Node.parent == null);
+			int row = index;
+			while (isIncomeRowTaken(pos, row))
+			{
+				row++;
+			}
+			_incomeSlots.Add(new IncomeSlotEntry { Node = node, Anchor = pos, Row = row });
+			return row;
+		}
+
+		private bool isIncomeRowTaken(Vector2 pos, int row)
+		{
+			foreach (var entry in _incomeSlots)
+			{
+				if (entry.Row == row && (entry.Anchor - pos).sqrMagnitude <= IncomeStackDistance * IncomeStackDistance)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void releaseIncomeRow(IncomeCountNode node)
+		{
+			_incomeSlots.RemoveAll(entry => entry.Node == node);
+		}
 	}
 }
